The optimizer can announce new results after a run that failed. If one run succeeds and a later run on the same form throws before it reports an outcome, the user sees the error message, yet the data manager and the form still raise their data-changed events as though fresh results existed. Also, if the very first optimizer cannot be built, clean-up throws a second error of its own on top of the one already displayed. A run that ends in an error should publish nothing, whatever earlier runs did, and should show only its own error. Successful runs must behave as they do today.

The optimize routine decides at the very end, in a finally block, whether to publish: if `done` is true, it raises data-changed on `_SDM` and then on this form. The value comes from one place, the optimizer's `Finished` handler, which copies its `success` argument into `done`. But `done` is a field of the form, not something belonging to the run, and neither the start of the task nor its error handling puts it back to false. So the question the finally block really asks is whether the last run that managed to raise `Finished` succeeded, which is not the same as whether this run did.

That difference matters when `Run` throws. The inner catch takes the exception, shows its message in a box and lets the task carry on to the finally block. If `Finished` never fires on that path, `done` keeps whatever the previous run left there. I can't tell from here whether `AltOptimizer` raises `Finished(false)` before every exception it lets out; probably it does not, since the form has a separate catch for this. The form should not depend on it anyway.

Take two runs on one form. The first raises `Finished` with true, so `done` becomes true and the results are published, which is right. The second throws inside `Run` before `Finished`. Today the message box is requested, `done` is still true from the first run, and both data-changed events go out. With the outcome held per run, the second run starts at false, nothing sets it to true, and no event is raised. If the failing run is the first one, `done` has its default of false and nothing is published even today, so the fault depends on history.

The optimizer itself has the same kind of problem. `_Optimizer` is also a field, assigned from the constructor inside the try. If that constructor throws on the first run, the field is still null; the outer catch displays the exception, and then the finally block dereferences `this._Optimizer` to remove its handlers and throws a null reference of its own. That escapes the delegate, and what happens to it then depends on how the status form runs its task, which still has to be checked. On a later run the field points at the previous optimizer instead, so the removal is a harmless no-op, but a leftover true in `done` publishes results for an optimizer that never existed.

Both faults share a cause: state that belongs to one run lives on the form. The smallest patch would be to set `done` to false and `_Optimizer` to null at the top of each call. That works once the clean-up also checks for null, but it leaves correctness resting on somebody remembering the reset. The routine already keeps its three handler variables and the status form as locals captured by the task, so I prefer to treat these two the same way: an `optimizer` that starts as null and a `succeeded` flag that starts as false, both declared next to the handlers. A new call then gets new variables, and there is nothing to reset. The two private fields have no further purpose and go away.

With a local optimizer, the clean-up needs to allow for one that was never built. A null check around the three unsubscriptions in the finally block covers that, and the constructor's error is then the only one the user gets. The `Finished` handler needs no such check, because it can only run once the optimizer exists. It keeps removing the handlers as it does now, and doing it again in the finally block does no harm, since removing a handler that is not attached changes nothing.

One more ordering deserves attention. `Run` could raise `Finished` with true and then throw while winding up. Today that shows an error and also publishes, and a per-run flag alone would not alter it. The user would be told that the optimizer failed while the rest of the screen refreshes as if it had not. I therefore set `succeeded` to false as the first thing in the catch around `Run`, so any exception from the run outweighs an earlier report of success. That is a deliberate change in behaviour, small but in keeping with the rule that an error publishes nothing.

For callers, the successful path is unchanged: the data manager's event is still raised first and the form's second, inside the same call to the UI thread. The parent dock form subscribes to `DataChanged` here and also calls `RebuildForms` and `ManuallyApplyChanges`, and none of those signatures are touched. What it will notice is the absence of an event after a failed run that follows a good one. After a failed first run it already gets none, so it should cope, though I would check that nothing there waits for the event to clear a pending state.

Threading does not become more delicate. The finally block already reads the outcome straight after `Run` returns or throws, so the code relies on `Finished` having been raised by then, and captured locals keep that same assumption. The lambdas capture the variables themselves rather than copies, so the value assigned in the `Finished` handler is the one the finally block sees.

A test should pin down sequences rather than single calls. A success followed by a `Run` that throws should raise the form's event exactly once in total, and a third, successful run should raise it again. `Finished(false)` should publish nothing, and neither should `Finished(true)` followed by an exception. A constructor failure on the first call should display one error and let the task end without a null reference. The optimizer is constructed directly in the task, so driving these cases probably needs a strategy that provokes the failures, or a manual check with a debugger.

@@ -46,16 +46,6 @@
         private OptimizeBudgetForm _OptimizeBudgetForm;
         private OptimizeTreatmentUseForm _OptimizeTreatmentUseForm;
         /// <summary>
-        /// Replaced with a new optimizer on every Optimize call, so its event subscriptions last
-        /// only for one run.
-        /// </summary>
-        private AltOptimizer _Optimizer;
-        /// <summary>
-        /// Holds the success flag from the optimizer's Finished event and is read in Optimize's
-        /// finally block to decide whether to publish the new results.
-        /// </summary>
-        private bool done;
-        /// <summary>
         /// Set when a treatment-use change arrives in manual-apply mode, so ManuallyApplyChanges
         /// knows it must rebuild the design data before refreshing.
         /// </summary>
@@ -353,6 +343,12 @@
             EventHandler<int> _Optimized = null;
             EventHandler<int> _Processed = null;
 
+            // Both belong to this run alone, so nothing carries over from an earlier one: the
+            // optimizer stays null if it cannot be built, and succeeded stays false unless this
+            // run's own Finished event reports success.
+            AltOptimizer optimizer = null;
+            bool succeeded = false;
+
             // Assigned just before the dialog is shown; the delegate only reads it once the status
             // form runs the task.
             LongProcessStatusForm statusForm = null;
@@ -362,7 +358,7 @@
                 try
                 {
                     statusForm.SetSubStatus("Gathering needed data....");
-                    this._Optimizer = new AltOptimizer(this._SDM.Strategy);
+                    optimizer = new AltOptimizer(this._SDM.Strategy);
 
                     _Finished += (sender, success) => {
                         if (success)
@@ -375,34 +371,38 @@
                         }
                         // A failed Finished event sets this to false, so the finally block
                         // publishes nothing.
-                        done = success;
+                        succeeded = success;
 
                         // Unregister optimizer events
-                        this._Optimizer.Finished -= _Finished;
-                        this._Optimizer.Optimized -= _Optimized;
-                        this._Optimizer.Processed -= _Processed;
+                        optimizer.Finished -= _Finished;
+                        optimizer.Optimized -= _Optimized;
+                        optimizer.Processed -= _Processed;
                     };
-                    this._Optimizer.Finished += _Finished;
+                    optimizer.Finished += _Finished;
 
                     _Optimized = (sender, year) =>
                     {
                         statusForm.SetSubStatus("Completed Optimization for year: " + year);
                     };
-                    this._Optimizer.Optimized += _Optimized;
+                    optimizer.Optimized += _Optimized;
 
                     // Using += on a null delegate is the same as assigning it.
                     _Processed += (sender, year) =>
                     {
                         statusForm.SetSubStatus("Completed Process for year: " + year);
                     };
-                    this._Optimizer.Processed += _Processed;
+                    optimizer.Processed += _Processed;
 
                     try
                     {
-                        this._Optimizer.Run(reset);
+                        optimizer.Run(reset);
                     }
                     catch (Exception opEx)
                     {
+                        // A run that ends in an error publishes nothing, even if Finished had
+                        // already reported success.
+                        succeeded = false;
+
                         // The exception will happen on another thread,
                         // So we pick it up and remove the exception object
                         // so that the stack trace doesn't get displayed.
@@ -426,14 +426,18 @@
                 }
                 finally
                 {
-                    // Unregister optimizer events
-                    this._Optimizer.Finished -= _Finished;
-                    this._Optimizer.Optimized -= _Optimized;
-                    this._Optimizer.Processed -= _Processed;
+                    // Unregister optimizer events; there are none to remove if the optimizer
+                    // could not be built.
+                    if (optimizer != null)
+                    {
+                        optimizer.Finished -= _Finished;
+                        optimizer.Optimized -= _Optimized;
+                        optimizer.Processed -= _Processed;
+                    }
 
                     // Results are published on the UI thread, first on the data manager and then
                     // through this form's own DataChanged.
-                    if (this.done)
+                    if (succeeded)
                     {
                         this.DoOnUIThread((MethodInvoker)delegate
                         {
